The AvgTime figure shown during tracking cannot be trusted. The first sample is measured from the moment the settings view was built, so idle time before tracking starts goes straight into the mean. A second run carries on from the first and counts the pause between them as an interval. Time spent handling a sample is left out, and a change to the PC clock distorts the result.

AvgTime should be the mean gap between samples of the current run only. A run's first sample has no gap yet, so it should show "--" instead of a number.

AvgTime is there to tell the operator how quickly the instrument delivers readings while it tracks. That only works if the number is built from gaps between consecutive readings of the run being watched. The present code builds it from three fields on the view, `responseTimes`, `AvgResponseInv` and `lastGetCoordTime`, and all three live as long as the view does, not as long as a run.

The first fault is the starting point. `lastGetCoordTime` is initialised to `DateTime.Now` when the view is constructed, and `handleSd` subtracts it from the current time on the very first sample. The settings window creates this view as part of its own construction, so the first "interval" is however long the window has existed before the first reading comes in. Because `responseTimes` is zero at that point, this value seeds the mean directly.

Take a view built 60 seconds before the first reading, followed by readings 250 ms apart. Today the first message ends with an AvgTime of about 60000.0. The second folds 250 into that through `MathTool.GetAvg` with a count of 1. If that helper is the usual incremental mean, which its arguments suggest, the result is about 30125.0, and the third gives about 20166.7. The operator sees a figure that creeps down over hundreds of samples and never quite reaches the true 250.

The second fault is that nothing ever puts the count back to zero. Suppose one run ends with 100 intervals averaged at 250 ms, the operator waits ten minutes, and then tracks again. The first sample of the new run contributes an interval of 600000 ms, which on the same assumption lifts the mean to roughly 6188.1. Even without the pause, a new run with a different reflector or distance would be blended with the old one, so the two cannot be compared.

The third fault is smaller but systematic. The interval is read near the top of the calculation, while `lastGetCoordTime` is refreshed only after the reading has been queued. The time between those two points belongs to no interval at all. If readings arrive every 250 ms and that stretch takes 20 ms, the code records 230. The comment beside the last assignment claims the opposite, that the next interval includes this call's own work, so it misleads anyone checking the arithmetic.

There is also the clock. `DateTime.Now` is local wall time, so a time synchronisation or a daylight saving change during a run produces a false interval, possibly a negative one of an hour. For measuring elapsed time, `Stopwatch` is the right tool in the standard library, and it costs one extra using directive.

The narrowest repair would be to reset the three fields at the start of `track` and `trackAsync`. I decide against it because the state would still be shared by the whole view. A late callback from a run that is winding down could land after the reset and seed the new run's figures, and every future way of starting tracking would have to remember the same reset. The cause is that per-run data has per-view lifetime, so I would rather give it the right lifetime.

So I put the arithmetic into a small private nested class, `TrackIntervalMean`, and each run creates its own instance. The instance is captured by the callback handed to the station and passed as the first argument of `handleSd`. A reading can then only ever affect the mean of the run that produced it. The three fields go away, and both the callback-based `track` and the token-based `trackAsync` get the same treatment, since both feed `handleSd`.

`AddSample` reads the stopwatch once, stores that reading as the time of the latest sample, and returns `null` if there was no earlier one. Otherwise it computes the gap, uses the first gap as the seed, and passes later gaps to `MathTool.GetAvg` with the count as it stands before being incremented. That is exactly how the helper is called today, so its contract is not stretched. `handleSd` calls it first, before it possibly starts the display loop, so neither start-up nor queuing shifts the timestamp.

A run's first sample needs an answer of its own. I considered measuring from the start of the run, but that would mix the instrument's aiming and first distance into a figure that is meant to describe the rate between readings. Showing 0.0 would look like a real and impossibly good result. A nullable mean is the honest form, so the tuple in the process loop carries `double?` and the message prints "--" when there is no value. Otherwise the mean is still printed to one decimal with the same F1 format.

With the same inputs the new behaviour is easy to state. For the view that sat idle for 60 seconds, the three messages show "--", 250.0 and 250.0. For the second run after a ten minute pause, the first message shows "--" again and the next shows 250.0. With 20 ms of handling and readings arriving every 250 ms, the gap is measured arrival to arrival and stays 250.

I keep counting samples that arrive with a result code other than success. They pass through the same calculation now, and the figure describes how often the instrument answers, not only how often it answers well. Their display is untouched: they still show the full explanation text without any AvgTime. A consequence is that a successful reading following a failed first one does show a mean, which is correct because two samples have then arrived.

I do not add locking to `TrackIntervalMean`. The present fields have none either, and the station probably raises the callbacks of one run one after another; that would have to be checked if it ever delivered them in parallel. Separate instances do take away the sharing between runs. Nothing public on the view changes, so the settings window that hosts it needs no adjustment.

A test should pin down that the first sample of a run yields no mean, that the second yields the gap between the two, and that a long wait before the first sample has no influence. It should also run two sequences with a pause between them and confirm that the second starts again at "--". Since real time is involved, the assertions on gaps need a tolerance. Checking by hand, it is enough to leave the window open for a minute, track, stop, wait, and track again while watching the message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -278,24 +279,13 @@
 
         /// <summary>
         /// Queue consumer for tracking samples; each tuple holds the result code, horizontal and
-        /// vertical angle, slope distance and the running mean interval in milliseconds. handleSd
-        /// starts it on first use.
-        /// </summary>
-        private AlveTix.OtherModel.APPTool.CommonProcessLoop<(ExecuteResult e, double har, double var, double sd, double avgInv)> processLoop
-            = new AlveTix.OtherModel.APPTool.CommonProcessLoop<(ExecuteResult e, double har, double var, double sd, double avgInv)>();
-
-
-        /// <summary>
-        /// Counts the samples folded into AvgResponseInv; zero means the next sample seeds the
-        /// mean. It is never reset, so the mean runs across tracking runs.
-        /// </summary>
-        private int responseTimes = 0;
-        private double AvgResponseInv = 0;
-        /// <summary>
-        /// Set when the view is built, so the first interval runs from construction to the first
-        /// sample, not from the start of tracking.
-        /// </summary>
-        private DateTime lastGetCoordTime = DateTime.Now;
+        /// vertical angle, slope distance and the running mean interval in milliseconds. The mean
+        /// is null for the first sample of a run, which has no interval yet. handleSd starts the
+        /// loop on first use.
+        /// </summary>
+        private AlveTix.OtherModel.APPTool.CommonProcessLoop<(ExecuteResult e, double har, double var, double sd, double? avgInv)> processLoop
+            = new AlveTix.OtherModel.APPTool.CommonProcessLoop<(ExecuteResult e, double har, double var, double sd, double? avgInv)>();
+
         int getSdTimes = 1;
         int harReadingDiff = 1;
         int varReadingDiff = 1;
@@ -353,7 +343,9 @@
         void track()
         {
             this.trackCancellationTokenSource = new CancellationTokenSource();
-            TotalStation.DoAfterGetSdWhileTracking = (har, var, sd, time) => handleSd(ExecuteResult.SUCCESSFUL, har, var, sd);
+            // Captured by the callback, so the mean interval covers the samples of this run only.
+            var trackInterval = new TrackIntervalMean();
+            TotalStation.DoAfterGetSdWhileTracking = (har, var, sd, time) => handleSd(trackInterval, ExecuteResult.SUCCESSFUL, har, var, sd);
             TotalStation.DoAfterLockFailWhileTracking = ts => trackCancellationTokenSource.IsCancellationRequested;
             var res = TotalStation.Track(true);
             if (!res.IsSuccess)
@@ -369,7 +361,10 @@
         {
             using (this.trackCancellationTokenSource = new CancellationTokenSource())
             {
-                var res = await TotalStation.TrackAsync(trackCancellationTokenSource.Token, (es, har, var, sd, time) => handleSd(es, har, var, sd));
+                // Captured by the callback, so a late sample of an earlier run cannot reach the
+                // mean interval of this one.
+                var trackInterval = new TrackIntervalMean();
+                var res = await TotalStation.TrackAsync(trackCancellationTokenSource.Token, (es, har, var, sd, time) => handleSd(trackInterval, es, har, var, sd));
                 if (!res.IsSuccess)
                 {
                     msgBox.MessageShow(res.ErrorMessage, 10);
@@ -377,20 +372,25 @@
             }
         }
         /// <summary>
-        /// Runs once per tracking sample. It starts the display loop on the first call, updates the
-        /// running mean of the gap between samples, then queues the reading.
-        /// </summary>
-        private void handleSd(ExecuteResult es, double har, double var, double sd)
-        {
+        /// Runs once per tracking sample. It updates the running mean of the gap between samples,
+        /// starts the display loop on the first call, then queues the reading.
+        /// </summary>
+        /// <param name="trackInterval">The interval mean of the run the sample belongs to.</param>
+        private void handleSd(TrackIntervalMean trackInterval, ExecuteResult es, double har, double var, double sd)
+        {
+            // Comes first, so that the work below does not shift the arrival time of the sample.
+            double? avgInv = trackInterval.AddSample();
             if (!processLoop.IsStarted)
             {
                 // The consumer shows a success as HA, VA and SD to five decimals plus the mean
-                // interval to one decimal, and any other code as its full text.
+                // interval to one decimal, or "--" while the run has no interval yet. Any other
+                // code is shown as its full text.
                 processLoop.Start(it =>
                 {
                     if (it.e == ExecuteResult.SUCCESSFUL)
                     {
-                        msgBox.MessageShow(string.Format("HA: {0:F5}  VA: {1:F5}  SD: {2:F5}  AvgTime: {3:F1}", it.har, it.var, it.sd, it.avgInv), 10);
+                        string avgTime = it.avgInv.HasValue ? it.avgInv.Value.ToString("F1") : "--";
+                        msgBox.MessageShow(string.Format("HA: {0:F5}  VA: {1:F5}  SD: {2:F5}  AvgTime: {3}", it.har, it.var, it.sd, avgTime), 10);
                     }
                     else
                     {
@@ -398,21 +398,57 @@
                     }
                 });
             }
-            var SdInverval = (DateTime.Now - lastGetCoordTime).TotalMilliseconds;
-            // First sample: the mean is just this interval (e.g. 250 ms) and the count becomes 1.
-            // Later samples go through MathTool.GetAvg with the count before it is incremented.
-            if (responseTimes == 0)
-            {
-                AvgResponseInv = SdInverval;
-                responseTimes++;
-            }
-            else
-            {
-                AvgResponseInv = MathTool.GetAvg(AvgResponseInv, SdInverval, responseTimes++);
-            }
-            processLoop.AddItemToProcessQueue((es, har, var, sd, AvgResponseInv));
-            // Taken after queuing, so the next interval also includes this call's own work.
-            lastGetCoordTime = DateTime.Now;
+            processLoop.AddItemToProcessQueue((es, har, var, sd, avgInv));
+        }
+
+        /// <summary>
+        /// Running mean of the time between the samples of one tracking run. Every run creates its
+        /// own instance, so neither the idle time before a run nor an earlier run counts.
+        /// </summary>
+        private sealed class TrackIntervalMean
+        {
+            /// <summary>
+            /// A stopwatch rather than the wall clock, so changing the PC time during a run does
+            /// not produce a false interval.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Arrival of the latest sample on the clock; null until the first sample.
+            /// </summary>
+            private TimeSpan? lastSampleTime = null;
+            /// <summary>
+            /// Counts the intervals folded into avgInterval, one fewer than the samples.
+            /// </summary>
+            private int intervalTimes = 0;
+            private double avgInterval = 0;
+
+            /// <summary>
+            /// Records the arrival of a sample and returns the mean interval in milliseconds, or
+            /// null for the first sample, which has no predecessor to measure from.
+            /// </summary>
+            public double? AddSample()
+            {
+                // Read once, so each interval runs from arrival to arrival without gaps.
+                var now = clock.Elapsed;
+                var previous = lastSampleTime;
+                lastSampleTime = now;
+                if (!previous.HasValue) return null;
+
+                var interval = (now - previous.Value).TotalMilliseconds;
+                // First interval: the mean is just this interval (e.g. 250 ms) and the count
+                // becomes 1. Later ones go through MathTool.GetAvg with the count before it is
+                // incremented.
+                if (intervalTimes == 0)
+                {
+                    avgInterval = interval;
+                    intervalTimes++;
+                }
+                else
+                {
+                    avgInterval = MathTool.GetAvg(avgInterval, interval, intervalTimes++);
+                }
+                return avgInterval;
+            }
         }
     }
 }
